The simulation toggle command can stay hidden and disabled when it should be available again. Once a node has blocked the command, that node keeps blocking it until the session ends, even after its device has been changed to a type that is not listed, or after it has been moved out from under a listed device. Visibility and enabled state should always follow the current selection, the current device types and the current tree. A null entry in the selection should simply not block. With no primary project, or with nothing blocking, the original command's own state must still apply. Large selections should not become slower to evaluate.

The class hides and disables an existing command while the selection contains a device of a type listed in TypesToDisableSimulationCmd, or any node below such a device. Both queries end up in ShouldHideSimulationCommand, which walks SelectedSVNodes of every open project, tests each node and then tests its ancestors from GetParents.

The fault lies in _simulationCmdDisabledNodesCache. Every hit puts the selected node into that list, and a hit on an ancestor also puts the ancestor there. Nothing in the class ever removes an entry, as the comment on the field says itself. Because the Contains checks come before the device type check, an old positive answer always wins over the current facts.

That would be harmless if the answer for a node could never change, but it can. TypesToDisableSimulationCmd is a public array whose elements can be replaced, the type of a device can probably be changed by updating the device, and a node can probably be moved in the tree. The list also holds references to nodes for as long as the command customization lives, which probably includes nodes of projects that are already closed.

A concrete case shows the effect. Node C sits below device A, whose DeviceIdentification.Type equals CpxSystem_DeviceType. Selecting C finds nothing on C itself, then a hit on A, so the list becomes A and C, and the enabled query returns false, which is right. Now A is changed to an unlisted type and C is selected again. The first Contains check finds C and the query still returns false. Selecting D, another child of A, also returns false, because A is found in the list during the ancestor walk.

If the answer is derived afresh for each query, the same second selection loads C and A, finds neither of a listed type, and falls through to originalCommand.Enabled. D gets the same treatment. While A still has the listed type, the answer for C remains false, so the intended behaviour is kept.

I do not want to keep the list and try to invalidate it. That needs a signal for a changed device type, for a moved node, for a closed project and for a write to an element of the public array. The last of these raises no event at all, so at least one stale case would survive. Rechecking each entry before trusting it is no better, because the recheck is the same GetObjectToRead call that the list is meant to save.

The list also saves less than it seems to. It only remembers positive answers, so a selection that blocks nothing already loads every selected node and every ancestor on each query. That is probably the common case. A blocked selection without the list costs at most the same kind of walk, and it stops at the first hit.

There is one cost I do want to reduce, since the task asks that large selections do not get slower. Today the ancestors of every selected node are tested separately, even when many selected nodes share them. Within a single query I can remember which nodes have already been tested and found not to block. When the walk from a later node meets one of them, it can stop, because the earlier walk has already gone from there up to the root without a hit. The set is local to IsBlockedBySelection, so it cannot carry an answer from one query into the next.

Take C and D below B, with B below A, none of them of a listed type, and both C and D selected. The present code loads C, B and A and then D, B and A, which is six calls to GetObjectToRead. The new walk loads C, B and A, then D, meets B in the set and stops, which is four calls. The result is the same in both cases: nothing blocks, and the original command decides. If A were of a listed type, the walk from C would return true before D is looked at.

The set relies on node equality, just as the Contains calls on the list do. If the tree handed out a new object for the same node each time, the set would not recognise it and the shared ancestors would be loaded again. That would only lose the saving and could not produce a wrong answer. I use the nodes themselves rather than ObjectGuid alone, because GetObjectToRead also needs ProjectHandle, and two open projects might contain the same guid.

The second awkward point is how the method returns its answer. When nothing blocks, it returns the inverse of the original command's state, and the callers invert it again. The nullable bContextMenu argument exists only to choose between visibility and enabled state. I prefer a method that answers one question, whether the selection blocks the command, and lets _IsVisible and IsEnabled ask the original command themselves. The order stays as it is: without a primary project the selection is not examined, and a blocked selection returns false without consulting the original command.

The ancestor walk becomes a lazy loop that starts at the node itself and follows Parent until it is null. This removes the separate branches for the node and its ancestors, and no list is built by recursion when the first node is already a hit. It also settles a half-handled case. The device check accepts a null node today, but GetParents then reads n.Parent on it and throws. With the loop, a null entry yields nothing and does not block. The null check in the device test then has no purpose, because the walk never yields null.

One risk deserves a check. A node that has blocked once is currently not loaded again, whereas now its object is loaded on every query. If a selected node's object has just been deleted, GetObjectToRead might fail. Nodes that do not block already take that path on every query, so this is not a new kind of exposure, and I see no reason to catch anything there. The class comment says that blocking nodes are remembered, so it has to describe the new behaviour, and the comment on the array should say that changed elements count from the next query.

A test should pin down that the command is hidden and disabled for a listed device and for a node two levels below one. It should then change the device to an unlisted type on the same customization instance and expect the original command's state for both nodes. Moving a node out from under a listed device should give the same outcome. Further cases are a blocking node selected after a non-blocking sibling, where the early stop must not hide the hit, a null entry in the selection, and no primary project, with the original command's visibility tried for both values of bContextMenu.

@@ -2,9 +2,10 @@
  * Customizes an existing CODESYS toggle command, identified by _cmdGuid, so that it is hidden and
  * disabled while a device of a listed type, or any node below one, is selected. All members except
  * GetEnabled and IsVisible forward straight to the original command. Those two walk the selected
- * nodes of all open projects and their ancestors, and remember in a per-instance list the nodes
- * found to block the command. When nothing blocks it, or when no primary project is open, the
- * original command's own state is used.
+ * nodes of all open projects and their ancestors anew on every query and keep no result between
+ * queries, so the answer follows the current device types and the current position of the nodes in
+ * the tree. When nothing blocks the command, or when no primary project is open, the original
+ * command's own state is used.
  */
 using _3S.CoDeSys.Core.Commands;
 using _3S.CoDeSys.Core.Components;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The array copies the three int values when the type initializes, so later assignments to
-        /// the individual static fields do not change it.
+        /// the individual static fields do not change it. Elements replaced in the array itself count
+        /// from the next query of the command state.
         /// </summary>
         public static int[] TypesToDisableSimulationCmd = new int[] { CpxSystem_DeviceType, PlcDiagnosis_DeviceType, ProfiNet_DeviceType };
 
@@ -35,11 +37,6 @@
         /// </summary>
         private readonly Guid _cmdGuid = new Guid("b74a8b9c-0335-4303-a2cc-27034ba12fb6");
 
-        /// <summary>
-        /// Nodes are only added to this list in this class, never removed, so once a node is found
-        /// to block the command it keeps the command hidden for the lifetime of this instance.
-        /// </summary>
-        private readonly IList<ISVNode> _simulationCmdDisabledNodesCache = new List<ISVNode>();
         public Guid OriginalCommandGuid
         {
             get
@@ -101,11 +98,17 @@
             return originalCommand.LargeIcon;
         }
 
+        /// <summary>
+        /// False while the selection blocks the command, otherwise the original enabled state.
+        /// </summary>
         public bool GetEnabled(ICommand originalCommand)
         {
             return IsEnabled(originalCommand);
         }
 
+        /// <summary>
+        /// False while the selection blocks the command, otherwise the original visibility.
+        /// </summary>
         public bool IsVisible(bool bContextMenu, ICommand originalCommand)
         {
             return _IsVisible(bContextMenu,originalCommand);
@@ -113,89 +116,75 @@
 
         private bool _IsVisible(bool bContextMenu, ICommand originalCommand)
         {
-            if (!IsProjectOpen())
-                return originalCommand.IsVisible(bContextMenu);
-            return !ShouldHideSimulationCommand(originalCommand, bContextMenu);
+            if (IsProjectOpen() && IsBlockedBySelection())
+                return false;
+            return originalCommand.IsVisible(bContextMenu);
         }
 
         private bool IsEnabled(ICommand originalCommand)
         {
-            if (!IsProjectOpen())
-                return originalCommand.Enabled;
-            return !ShouldHideSimulationCommand(originalCommand);
-        }
-
-        /// <summary>
-        /// A null bContextMenu means the caller is asking about the enabled state; otherwise it is
-        /// asking about visibility for that kind of menu. Each selected node is tested first, then
-        /// its ancestors from nearest to farthest. A hit caches both the blocking node and the
-        /// selected node and returns true. Example: selecting a node under a device of
-        /// CpxSystem_DeviceType caches both nodes and hides the command.
-        /// </summary>
-        private bool ShouldHideSimulationCommand(ICommand originalCommand, bool? bContextMenu = null)
-        {
+            if (IsProjectOpen() && IsBlockedBySelection())
+                return false;
+            return originalCommand.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection blocks the command. One blocking node in any open
+        /// project is enough. The state of the original command plays no part here; the callers ask
+        /// for it only when nothing blocks. Example: selecting a node under a device of
+        /// CpxSystem_DeviceType returns true for as long as the device keeps that type.
+        /// </summary>
+        private bool IsBlockedBySelection()
+        {
+            // Lives for this one query only, so that no answer can become outdated.
+            var nonBlockingNodes = new HashSet<ISVNode>();
             foreach (var n in APEnvironment.Engine.Projects.Projects.SelectMany(p => p.SelectedSVNodes))
             {
-                if (_simulationCmdDisabledNodesCache.Contains(n)) return true;
-                if (ShouldHideSimulationCommand(n))
-                {
-                    if (!_simulationCmdDisabledNodesCache.Contains(n))
-                        _simulationCmdDisabledNodesCache.Add(n);
-                    return true;
-                }
-                else
-                {
-                    foreach (var parentNode in GetParents(n))
-                    {
-                        if (_simulationCmdDisabledNodesCache.Contains(parentNode)) return true;
-                        if (ShouldHideSimulationCommand(parentNode))
-                        {
-                            if (!_simulationCmdDisabledNodesCache.Contains(parentNode))
-                                _simulationCmdDisabledNodesCache.Add(parentNode);
-                            if (!_simulationCmdDisabledNodesCache.Contains(n))
-                                _simulationCmdDisabledNodesCache.Add(n);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // When no selected node blocks the command, the result is the inverse of the original
-            // command's own visibility or enabled state.
-            if (bContextMenu != null)
-            {
-                return !originalCommand.IsVisible(bContextMenu.Value);
-            }
-            else
-            {
-                return !originalCommand.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// Loads the object behind the node. A null node, a non-device object or a device of an
-        /// unlisted type does not block the command.
-        /// </summary>
-        private bool ShouldHideSimulationCommand(ISVNode n)
-        {
-            if (n == null) return false;
+                if (IsBlockedByNodeOrParents(n, nonBlockingNodes)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the node first, then its ancestors from nearest to farthest. Nodes that do not block
+        /// are added to nonBlockingNodes, so that ancestors shared by several selected nodes are
+        /// loaded only once per query.
+        /// </summary>
+        private bool IsBlockedByNodeOrParents(ISVNode n, HashSet<ISVNode> nonBlockingNodes)
+        {
+            foreach (var node in GetNodeAndParents(n))
+            {
+                // An earlier walk went from this node up to the root without finding a blocking
+                // node, otherwise the query would have ended there.
+                if (nonBlockingNodes.Contains(node)) return false;
+                if (IsDeviceOfListedType(node)) return true;
+                nonBlockingNodes.Add(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the object behind the node on each call, so a device is judged by the type it has
+        /// now. A non-device object or a device of an unlisted type does not block the command. The
+        /// node must not be null.
+        /// </summary>
+        private bool IsDeviceOfListedType(ISVNode n)
+        {
             var deviceObject = APEnvironment.ObjectManager.GetObjectToRead(n.ProjectHandle, n.ObjectGuid).Object as IDeviceObject;
             return deviceObject != null &&  TypesToDisableSimulationCmd.Contains(deviceObject.DeviceIdentification.Type);
         }
 
         /// <summary>
-        /// Collects ancestors from nearest to farthest by recursion. For C under B under A,
-        /// GetParents(C) gives [B, A], and a root node gives an empty list.
-        /// </summary>
-        private IEnumerable<ISVNode> GetParents(ISVNode n)
-        {
-            List<ISVNode> l = new List<ISVNode>();
-            if (n.Parent != null)
-            {
-                l.Add(n.Parent);
-                l.AddRange(GetParents(n.Parent));
-            }
-            return l;
+        /// Yields the node itself and then its ancestors from nearest to farthest, one at a time as
+        /// the caller asks for them. For C under B under A, GetNodeAndParents(C) gives C, B, A. A
+        /// root node gives only itself, and null gives nothing.
+        /// </summary>
+        private IEnumerable<ISVNode> GetNodeAndParents(ISVNode n)
+        {
+            for (ISVNode node = n; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
         }
         private bool IsProjectOpen()
         {
